Once the gun is released, its spin can't be tuned. The steady idle turn of 0.5 per frame, the one-tenth slowdown of the spin a swipe leaves behind, and the 0.3 point where that spin stops are all fixed numbers in the rotation code. A scene that wants a slower idle spin, a reverse spin, no idle spin at all, or a longer or shorter glide after a swipe has to edit the class. These values should be settable in the Inspector and from code. Every gun that sets nothing must behave exactly as it does today.

While the gun is active, `getRigid` decides how far it turns each frame. During a swipe (`RoationOnly` false) the turn is the change in finger x times `speed`. After release the else branch takes over. If the leftover `tempSpeed` is above 0.3 in absolute value, it loses a tenth of itself. Otherwise it snaps to zero. Either way `tempVal` is set to 0.5, so the returned turn is `tempSpeed + 0.5`. All three numbers are literals inside that branch, and its comment repeats two of them. Nothing outside the class can reach them, so every gun in the game shares one idle spin and one glide.

That is a real limit for a component whose whole job is this spin. A showcase may want the gun to sit still after the player lets go. Another may want it to drift the other way. A heavier-looking gun should glide for longer. Today each of these means a code change that hits every gun at once.

I plan to move the three numbers into private fields marked `[SerializeField]`, named `idleSpinSpeed`, `inertiaDamping` and `inertiaCutoff`. Their initial values are exactly 0.5f, 0.1f and 0.3f. The attribute shows them in the Inspector without widening the public surface. Private fields already fit how the class keeps its state. A component added in code still starts from those initial values, so a gun that changes nothing keeps today's motion.

The else branch then compares against `inertiaCutoff`, multiplies by `inertiaDamping`, and assigns `idleSpinSpeed` to `tempVal`. With the defaults the float arithmetic is the same as now: `tempSpeed*0.1f` and `tempSpeed*inertiaDamping` multiply by the same float value. The swipe branch, `speed` and the `-1` handling of `m_AxisPos_2` are not touched.

For runtime control I want a small method surface in the style of the existing `getAnglesY` and `round`. `setIdleSpinSpeed` and `getIdleSpinSpeed` cover the idle turn. `setInertia(damping, cutoff)` sets the glide as one unit, because the two values only make sense together. `getInertiaDamping` and `getInertiaCutoff` read them back. I prefer methods to public fields because the setter can clamp what it is given, and a public field could not.

I also considered making `speed` serialized as well. It belongs to the swipe phase, though, not to the free spin after release, and tuning swipe sensitivity is a separate request. It stays as it is.

The edge cases are mostly about the ranges. `inertiaDamping` is the share lost each frame, so it only makes sense between 0 and 1. At 1 the leftover speed drops to zero on the first frame after release. At 0 it never slows, so a spin above the cutoff lasts until the gun is disabled. I keep 0 allowed as a deliberate "keep spinning" choice and describe it in the comment. A value above 1 would flip the direction every frame, and a negative value would make the spin grow. Both are clamped with `Mathf.Clamp01`.

A negative `inertiaCutoff` would behave like 0, but it reads as a mistake, so it is held at 0 or more with `Mathf.Max`. With a cutoff of 0 the speed shrinks geometrically until float rounding reaches zero. That is harmless. The same clamping runs in an `OnValidate` method, so values typed into the Inspector are kept in range too.

`idleSpinSpeed` needs no clamp. Zero means no idle spin and a negative value means the other direction, and the field comment says both.

Two examples show the difference. Take a swipe that ends with `tempSpeed` at 10. Under the present lines, the first frame after release gives 10 minus 1 = 9, plus 0.5, so the gun turns 9.5 degrees. The next frame gives 8.1 plus 0.5 = 8.6. Once the leftover is gone, the gun keeps turning 0.5 per frame for as long as it is active.

With the new lines and no settings changed, the same numbers come out: 9.5, then 8.6, then 0.5 forever. After `setIdleSpinSpeed(0)` and `setInertia(0.2f, 0.3f)`, the first frame gives 10 minus 2 = 8, plus 0 = 8. The next gives 6.4. When the leftover falls to 0.3 or below it becomes zero, and the gun stops and stays where the player left it.

`round()` sets `tempSpeed` to 50 and relies on the same branch, so that kick now fades by the configured damping too. That is consistent with treating it as release inertia. The header comment says a steady 0.5 is added, and the branch comment names 0.3 and nine tenths. Both become only partly true, so I reword them to give these numbers as defaults. `disableGun` still zeroes `tempSpeed` and restores `oldRotate`, so the new values never leak into the restored pose. `activeGun` and `disableGun` keep their signatures. `MoveGun` only fetches the component and calls those two, so it needs nothing.

A test should pin down four things. A freshly added `RotateGun` reports 0.5, 0.1 and 0.3 from the getters. `setInertia(1.5f, -2f)` leaves damping at 1 and cutoff at 0. `setIdleSpinSpeed(-0.5f)` reads back as -0.5. Last, an active gun with idle spin 0 and no leftover speed does not change its y angle across frames.

@@ -3,7 +3,7 @@
  * swipes from EasyTouch. activeGun subscribes the swipe handlers and turns rotation on. disableGun
  * clears the speed, restores the rotation saved in Start and unsubscribes. During a swipe, each
  * frame turns by the change in finger x since the last frame, times speed. After release, that
- * speed decays and a steady 0.5 is added.
+ * speed decays by a settable share each frame and a settable idle spin (0.5 by default) is added.
  */
 using UnityEngine;
 
@@ -15,6 +15,18 @@
 	private bool isActive;
 	//設定旋轉的速度
 	private float speed = 1f;
+
+	// Turn per frame added while nobody swipes. 0 stops the idle spin, a negative value turns the other way.
+	[SerializeField]
+	private float idleSpinSpeed = 0.5f;
+
+	// Share of the leftover swipe speed lost each frame after release, from 0 (never slows) to 1 (stops at once).
+	[SerializeField]
+	private float inertiaDamping = 0.1f;
+
+	// Once the leftover speed is at or below this, it snaps to zero. Kept at 0 or more.
+	[SerializeField]
+	private float inertiaCutoff = 0.3f;
 	
 	private TweenPosition[] twPosion;
 
@@ -38,6 +50,11 @@
 		m_transform = transform;
 		oldRotate = new Vector3(m_transform.eulerAngles.x , m_transform.eulerAngles.y , m_transform.eulerAngles.z);
 	
+	}
+	
+	private void OnValidate(){
+		inertiaDamping = Mathf.Clamp01(inertiaDamping);
+		inertiaCutoff = Mathf.Max(0f, inertiaCutoff);
 	}
 	
 	private void OnDestroy(){
@@ -111,14 +128,15 @@
 			
 		}else{
 			
-			if(Mathf.Abs(tempSpeed)>0.3f){
-				// Each frame keeps nine tenths of the speed, for example 10 becomes 9, then 8.1.
-				// Once it is at or below 0.3, it snaps to zero.
-				tempSpeed = tempSpeed - (tempSpeed*0.1f);
+			if(Mathf.Abs(tempSpeed)>inertiaCutoff){
+				// Each frame loses inertiaDamping of the speed; with the default 0.1 it keeps nine
+				// tenths, for example 10 becomes 9, then 8.1.
+				// Once it is at or below inertiaCutoff (0.3 by default), it snaps to zero.
+				tempSpeed = tempSpeed - (tempSpeed*inertiaDamping);
 			}else{
 				tempSpeed = 0;
 			}
-			tempVal = 0.5f;
+			tempVal = idleSpinSpeed;
 		}
 		
 		return tempSpeed + tempVal ;
@@ -150,6 +168,35 @@
 	public void round(){
 		tempSpeed = 50;
 	}
+
+	/// <summary>
+	/// Sets the turn per frame added while nobody swipes. 0 stops the idle spin,
+	/// a negative value spins the other way.
+	/// </summary>
+	public void setIdleSpinSpeed(float value){
+		idleSpinSpeed = value;
+	}
+
+	public float getIdleSpinSpeed(){
+		return idleSpinSpeed;
+	}
+
+	/// <summary>
+	/// Sets how the spin left by a swipe dies out. damping is the share lost each frame and
+	/// is kept between 0 and 1; cutoff is the speed at or below which it stops, kept at 0 or more.
+	/// </summary>
+	public void setInertia(float damping , float cutoff){
+		inertiaDamping = Mathf.Clamp01(damping);
+		inertiaCutoff = Mathf.Max(0f, cutoff);
+	}
+
+	public float getInertiaDamping(){
+		return inertiaDamping;
+	}
+
+	public float getInertiaCutoff(){
+		return inertiaCutoff;
+	}
 
 
 
